HeaderInfo takes more code than its small job needs. The text for a header's value source repeats the same localized lookup in two branches. The grid name goes through a temporary that is assigned and then sometimes overwritten. The note about default field values sits on the constructor that takes a type, while the parameterless one is an empty body with no explanation. Please simplify these spots so that each rule is stated once and reads directly. Displayed texts, default values, the XML form and the public members must stay exactly as they are.

HeaderInfo is mostly a bag of serialized attributes, so the little logic it has ought to be readable at a glance. Three spots fall short of that: the choice of label for the value source, the composition of the grid name, and the pair of constructors. None of them gives a wrong result today. The cost is that a reader has to compare branches or follow a variable to confirm something very simple.

The value source getter has an if and an else whose bodies are the same call to Strings.GetString with a different key. The only real decision is which key to use, yet the shape suggests two separate paths. I pick the key with a conditional expression and do the lookup once afterwards. The existing comment, that anything other than Property displays as a constant, still describes the rule exactly, so it stays where it is. With Source set to HeaderSource.Property, the present lines look up STR_RC_PROPERTY and so do the new ones. With ConstantValue, or any other value of the enumeration, both look up STR_OS_CONSTANT.

I keep the keys as literals next to the condition instead of moving them into constants. Each of them is needed in one place only, so a constant would add a name to chase without removing any repetition. A switch over HeaderSource is the other obvious shape, but it would need a default branch to preserve the fallback to the constant label, and it would be longer than what it replaces.

The display name getter copies HeaderName into dispName, then, for a required header, discards that copy and builds the string again from HeaderName. The temporary carries no information of its own. I return HeaderName at once when the header is not required, and otherwise return the name with the localized suffix. For an optional header named X-Id both forms give X-Id. For a required one, with the suffix text being Required, both give X-Id (Required). The example comment belongs to the required case, so it moves down beside the line that it explains.

A tempting alternative is to always concatenate the name with a suffix that is empty for optional headers. That would change a corner case: when HeaderName is null and the header is optional, the getter returns null today, while concatenating null with an empty string yields an empty string. The early return keeps the null. A required header with a null name still gives just the space and the parenthesised suffix, as now. The localized string is also still fetched only when the header is required.

For the constructors, the comment on ConstantValue and not required describes what a fresh instance looks like, which is true of both ways of creating one. I put it in the parameterless constructor and let the other chain to it with this(), so the type constructor says only what it adds. The parameterless constructor has to stay public because XML deserialization creates the object through it. An empty body invites someone to delete it as noise, so the comment mentions that reason as well. Chaining to a constructor that does nothing changes no field, and HeaderType is still assigned from the argument.

The program keeps lists of HeaderInfo for authentication headers and passes such lists when it builds the request header dictionary. Nothing in those uses is affected, since no public name, signature or serialized attribute changes. I also stay with ordinary get blocks and do not switch to expression-bodied properties, because the class is written that way throughout and a mixed style would work against the aim.

A test should pin down the results and not the structure: the label for Property and for ConstantValue, the name of an optional and of a required header, and null coming back for an optional header without a name. It is also worth checking that an instance built with a HeaderType carries that type, has ConstantValue as its source and is not required, since that is what the relocated comment promises.

@@ -14,7 +14,8 @@
         /// </summary>
         public HeaderInfo()
         {
-
+            // Needed by XML deserialization. Every field keeps its default: ConstantValue as
+            // the source and not required.
         }
 
         /// <summary>
@@ -22,9 +23,8 @@
         /// </summary>
         /// <param name="type"></param>
         public HeaderInfo(HeaderType type)
+            : this()
         {
-            // The other fields stay at their defaults: ConstantValue as the source and not
-            // required.
             HeaderType = type;
         }
 
@@ -67,14 +67,11 @@
             get
             {
                 // Any source other than Property displays as a constant.
-                if (Source == HeaderSource.Property)
-                {
-                    return Strings.GetString("STR_RC_PROPERTY");
-                }
-                else
-                {
-                    return Strings.GetString("STR_OS_CONSTANT");
-                }
+                string key = Source == HeaderSource.Property
+                    ? "STR_RC_PROPERTY"
+                    : "STR_OS_CONSTANT";
+
+                return Strings.GetString(key);
             }
         }
 
@@ -86,15 +83,14 @@
         {
             get
             {
+                if (!IsRequired)
+                {
+                    return HeaderName;
+                }
+
                 // Example: a required header "X-Id" displays as "X-Id (Required)", with the suffix
                 // taken from the localized strings.
-                string dispName = HeaderName;
-                if (this.IsRequired)
-                {
-                    dispName = HeaderName + " (" + Strings.GetString("STR_OS_REQUIRED") + ")"; 
-                }
-
-                return dispName;
+                return HeaderName + " (" + Strings.GetString("STR_OS_REQUIRED") + ")";
             }
         }
     }
